AXTimeToDateTime and AXTimeToDateTimeLegacy accept a count in hours, quarter hours or minutes, but the reverse conversions only ever produce seconds. Code that reads a value in one of these units cannot turn a moment back into the same unit, so round trips need hand-written factors. I want both reverse conversions to optionally produce hours, quarter hours or minutes, matching the forward scaling. The existing seconds-only calls must keep working unchanged.

The forward conversions, AXTimeToDateTimeLegacy and AXTimeToDateTime, take a uint count and a t_AX_time. They scale the count to seconds: Hours by 3600, QuarterHours by 900, Minutes by 60, and any other unit is taken as seconds already. They then add the result to their base moment. The reverse functions DateTimeToAXTimeLegacy and DateTimeToAXTime take only a DateTime. Each subtracts its base, sends TotalSeconds through float and TruncateToInt, and reinterprets the result as uint. The comment says plainly that the reverse always gives seconds, whatever unit was used on the way in. A caller holding a quarter-hour value has no way back to quarter hours except dividing by 900 itself, and that repeats the unit table in another place.

I add an overload of each reverse function that takes a t_AX_time. The one-argument forms stay as they are, because other code converts OLE dates through DateTimeToAXTimeLegacy(DateTime) and DateTimeToAXTime(DateTime) and must still get seconds. I considered making the one-argument forms delegate to the new ones. That would need a t_AX_time value known to mean seconds, and I cannot be sure that default(t_AX_time) is not one of the scaled units. Leaving them alone is safer. The unit factor goes into one small private helper, SecondsPerAXUnit. It returns the same 3600, 900 and 60 as the forward conversions and 1 for everything else, so the new overloads treat unknown units exactly as the forward path does. I leave the forward functions' inline scaling alone so that this change only adds capability.

The overloads divide TotalSeconds by the factor in double, then cast to float and call TruncateToInt as before. Dividing first keeps the number smaller before the float cast, so precision is no worse than the seconds path. TruncateToInt probably drops the fractional part, so a partial unit is lost. A moment before the base still gives a negative int that is reinterpreted as uint, the same as the seconds form does today. The comment in DateTimeToAXTimeLegacy that says the reverse "always yields seconds" becomes misleading, so I reword it to say that this form always yields seconds and to point to the overload.

Examples: take 2015-01-01 00:45 with the current base. Today DateTimeToAXTime gives 2700, and nothing gives quarter hours. With the new overload and QuarterHours it gives 3. AXTimeToDateTime(3, QuarterHours) maps back to 00:45, so the round trip closes. With Hours the same moment gives 2700/3600 = 0.75, which probably truncates to 0. For 00:50 with QuarterHours, 3000/900 = 3.33 gives 3, so five minutes are dropped.

A test should check a round trip for each unit, Hours, QuarterHours and Minutes, against both bases: convert a whole number of units to a DateTime and back, and expect the same count. It should also check that a unit outside the three gives the same value as the one-argument form, that partial units truncate, and that the one-argument forms still return seconds.

@@ -669,6 +669,18 @@
         return new DateTime(2007, 10, 29, 0, 0, 0);
     }
 
+    private static double SecondsPerAXUnit(t_AX_time timeType)
+    {
+        // Same scaling as the AXTimeToDateTime conversions; any other unit counts as seconds.
+        if (timeType == t_AX_time.Hours)
+            return 3600d;
+        if (timeType == t_AX_time.QuarterHours)
+            return 900d;
+        if (timeType == t_AX_time.Minutes)
+            return 60d;
+        return 1d;
+    }
+
     internal static DateTime AXTimeToDateTimeLegacy(uint AX_time, t_AX_time timeType)
     {
         // The count is scaled to seconds by its unit: 3 QuarterHours becomes 2700 seconds. Any
@@ -701,15 +713,30 @@
 
     internal static uint DateTimeToAXTimeLegacy(DateTime time)
     {
-        // The reverse conversion always yields seconds, whatever unit was used when the value was
-        // read. The span goes through float and TruncateToInt and is then reinterpreted as uint.
+        // This form always yields seconds, whatever unit was used when the value was read; the
+        // overload taking a t_AX_time gives the count in that unit. The span goes through float
+        // and TruncateToInt and is then reinterpreted as uint.
         TimeSpan span = time - GetAXTimeBaseLegacy();
         return (uint)(ulong)TruncateToInt((float)span.TotalSeconds);
     }
 
+    internal static uint DateTimeToAXTimeLegacy(DateTime time, t_AX_time timeType)
+    {
+        // Reverse of AXTimeToDateTimeLegacy for the same unit: 45 minutes past the base give 3
+        // QuarterHours. A partial unit is truncated.
+        TimeSpan span = time - GetAXTimeBaseLegacy();
+        return (uint)(ulong)TruncateToInt((float)(span.TotalSeconds / SecondsPerAXUnit(timeType)));
+    }
+
     internal static uint DateTimeToAXTime(DateTime time)
     {
         TimeSpan span = time - GetAXTimeBase();
         return (uint)(ulong)TruncateToInt((float)span.TotalSeconds);
     }
+
+    internal static uint DateTimeToAXTime(DateTime time, t_AX_time timeType)
+    {
+        TimeSpan span = time - GetAXTimeBase();
+        return (uint)(ulong)TruncateToInt((float)(span.TotalSeconds / SecondsPerAXUnit(timeType)));
+    }
 }
